The search for places to insert mid knots takes an angle tolerance in degrees but never uses it. Every segment that is long enough is accepted and bisected down to the step-off distance, so surfaces that already follow the finer mesh gain knots they do not need. Make the tolerance count: a segment should be a candidate only when, at its middle, the surface's cross tangent leaves the finer mesh's tangent plane by more than the tolerance. A segment within tolerance should not be examined further. Where no comparison is possible, keep accepting the segment as now.

IsInsertMidKnotSegment is meant to decide whether a segment deserves a knot at its middle. Today it reads the start, end and constant parameters and the iso direction, computes a midpoint, then ignores all of it and returns true. The angDegreeTolerance argument has no influence at all. FindCandidateInsertKnotSegments calls it with a remark about splitting according to an angle difference, so the intent is clear and only the measurement is absent.

The effect is uniform refinement. Take the case in the summary comment, a segment [0,1] with a step-off distance of 0.2. The search accepts [0,1], both halves and all four quarters, seven segments in total, whether the tolerance is 0.1 degrees or 80. A flat patch that matches the finer mesh perfectly gets the same seven candidates as a badly twisted one, and rbInsertKnots is true for both. The extra knots make the surfaces heavier without improving them.

The question is which angle to measure. The obvious choice is the angle between the cross derivative and the finer edge vector, but that is not what the later correction acts on. ModifyGridDataPointToFollowFinerMeshTangency forms the product of the finer edge vector with the derivative along the segment and projects the cross derivative into the plane that has this product as its normal. A finer edge that is skewed within the tangent plane therefore needs no correction, although its raw angle to the cross derivative may be large. I measure the angle between the cross derivative and that same plane, so the test predicts the size of the correction.

A small example shows the difference. Suppose a U-direction segment has du = (1,0,0) and dv = (0,1,0) at its middle, and the finer edge runs along (0.5,1,0). The raw angle is about 26.6 degrees, yet the plane normal is (0,0,-1), dv lies in the plane and the deviation is 0. With dv = (0,1,0.1) and a finer edge along (0,1,0), the deviation is about 5.7 degrees. Under a tolerance of 5 that segment is accepted, and under 10 it is rejected. The present code returns true in every one of these cases.

I take the deviation from the normal rather than from the projected vector: the absolute value of 90 minus the angle between the cross derivative and the normal. The sign of the normal then does not matter, so the orientation of the finer edge plays no part. It also avoids comparing against a projection that shrinks to zero when the cross derivative is perpendicular to the plane, which is exactly the worst deviation. The comparison is strict, so a deviation equal to the tolerance counts as acceptable.

Both the test and the grid correction need the same normal, so I move its computation into one helper, GetFinerTangentPlaneNormal, and have both use it. The operand order, the 1e-12 limit and the unitizing stay as they are, so the grid correction gets the same vector as before. Writing the product out a second time would work too, but the two definitions could then drift apart, and the test would stop describing the correction it is supposed to predict.

Some middles cannot be measured: no finer edge is found, the edge is lamina, the finer edge is parallel to the derivative along the segment, or the cross derivative vanishes. I return true in all of these, which is today's answer. Returning false would also end the bisection there, so one awkward spot in the middle would hide both halves from the search. Accepting keeps the halves in play, and they may well be measurable.

The bisection itself needs no restructuring, because a rejected segment is simply not recorded and its halves are never pushed. That carries a limit I accept: an S-shaped deviation that crosses zero at the middle is missed even if the quarter points are off. Checking the halves regardless would cost a finer-mesh lookup for every segment down to the step-off distance, and the existing remark about splitting according to angle points to the adaptive reading. The summary example now has to say that its segments are accepted only when they exceed the tolerance.

Callers will notice the change. The finer surface step passes its angleDegreeTol here and later adjusts the grid at the middles of the candidates, so it will receive fewer of them, sometimes none, with the out flag false. That state already exists for a segment no longer than the step-off limit, so it is probably handled, but I still have to check it. Each examined segment now also costs a finer edge lookup and a derivative evaluation, probably offset by the bisection stopping earlier.

Tests should pin down a patch that lies in the finer mesh's tangent planes, which must yield no candidates and a false flag, and a twisted patch with a tight tolerance, which must still yield all seven segments for [0,1] with 0.2. A skewed but coplanar finer edge should give no candidate. A middle that lands on a lamina finer edge should still be accepted, and U and V segments should behave alike. A grid correction compared before and after would confirm that sharing the normal leaves its results alone.

@@ -7,6 +7,8 @@
  * AdjustSurfaceGrid methods edit grid points through ModifyGridDataPointToFollowFinerMeshTangency,
  * and CreateAndReplaceFinerSurface rebuilds each face surface from its grid. Each step reads the
  * dictionaries the previous step wrote, so they must run in that order.
+ * FindCandidateInsertKnotSegments chooses where mid knots are worth inserting: only where a
+ * surface's cross tangent leaves the finer mesh's tangent plane by more than an angle tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +75,60 @@
 
       
 
+        /// <summary>
+        /// Normal of the plane spanned by the finer edge and the derivative along the iso segment.
+        /// It is unitized only when it is not degenerate (edge and derivative parallel).
+        /// </summary>
+        private IwVector3d GetFinerTangentPlaneNormal(IwPolyEdge finerPolyEdge, IwVector3d alongDir)
+        {
+            IwVector3d vNormal = finerPolyEdge.CCWVector * alongDir;
+            if (vNormal.Length() > 1e-12)
+            {
+                vNormal.Unitize();
+            }
+            return vNormal;
+        }
+
+        /// <summary>
+        /// True when, at the middle of the segment, the surface's cross derivative leaves the finer
+        /// mesh's tangent plane by more than angDegreeTolerance. Also true when the two cannot be
+        /// compared there, so that the halves of the segment still get examined.
+        /// </summary>
         private bool IsInsertMidKnotSegment(IwBSplineSurface pSurf, IwSurfaceIsoSegment isoSeg, double angDegreeTolerance)
         {
-            double startParamU = isoSeg.StartParameter;
-            double endParamV = isoSeg.EndParameter;
-            double midParam = (startParamU + endParamV) / 2.0;
-            double consP = isoSeg.ConstantParameter;
-            IwSrfParamType dd = isoSeg.IsoCurveDirection;
-
-            return true;
+            double midParamDist = Math.Abs(isoSeg.EndParameter - isoSeg.StartParameter) / 2.0;
+            IwVector2d midUV = isoSeg.GetUVPoint(midParamDist);
+
+            GetFinerEdgeFromIsoSegment(isoSeg, midUV, out var finerPolyEdge);
+            if (finerPolyEdge == null || finerPolyEdge.IsLamina())
+            {
+                return true;
+            }
+
+            pSurf.Evaluate1stDerivatives(midUV, true, true, out var tPt, out var du, out var dv);
+            bool isUDirection = isoSeg.IsoCurveDirection == IwSrfParamType.UDirection;
+            IwVector3d alongDir = isUDirection ? du : dv;
+            IwVector3d crossDir = isUDirection ? dv : du;
+
+            IwVector3d planeNormal = GetFinerTangentPlaneNormal(finerPolyEdge, alongDir);
+            if (planeNormal.Length() <= 1e-12 || crossDir.Length() <= 1e-12)
+            {
+                return true;
+            }
+
+            // A vector lying in the plane is at 90 degrees to the normal, whichever way it points.
+            double deviationDg = Math.Abs(90.0 - crossDir.AngleBetweenInDegrees(planeNormal));
+            return deviationDg > angDegreeTolerance;
         }
 
         
 
         /// <summary>
         /// Depth-first bisection driven by a stack rather than recursion. Example with segment
-        /// [0,1] and stepOffDistance 0.2: tol is about 0.200001. [0,1] is accepted and split.
-        /// [0.5,1] is popped first, accepted and split. [0.75,1] is accepted but not split, because
-        /// its half of 0.125 is within tol. The output therefore holds parents as well as their
-        /// halves.
+        /// [0,1] and stepOffDistance 0.2, where every middle exceeds angDegreeTolerance: tol is
+        /// about 0.200001. [0,1] is accepted and split. [0.5,1] is popped first, accepted and
+        /// split. [0.75,1] is accepted but not split, because its half of 0.125 is within tol. The
+        /// output therefore holds parents as well as their halves.
         /// </summary>
         private void FindCandidateInsertKnotSegments(IwSurfaceIsoSegment isoSeg, double angDegreeTolerance ,double stepOffDistance, IwTArray<IwSurfaceIsoSegment> rIsoSegments, out bool rbInsertKnots)
         {
@@ -131,6 +168,8 @@
                 }
 
                 
+                // A segment whose middle already follows the finer mesh is not recorded, and its
+                // halves are not examined.
                 if (IsInsertMidKnotSegment(surf, tIsoSeg, angDegreeTolerance)) // potentially split seg according to anglesdiff
                 {
                     rIsoSegments.Add(tIsoSeg);
@@ -513,13 +552,8 @@
                 tDir1st = surfGrdPtData.m_vDV;
                 rightAngDir1st = surfGrdPtData.m_vDU;
             }
-            // The product of the finer edge vector with the along-iso derivative is unitized only
-            // when it is not degenerate.
-            IwVector3d vEdgeDir = finerPolyEdge.CCWVector * tDir1st;
-            if (vEdgeDir.Length() > 1e-12)
-            {
-                vEdgeDir.Unitize();
-            }
+            // The same plane IsInsertMidKnotSegment measures the cross derivative against.
+            IwVector3d vEdgeDir = GetFinerTangentPlaneNormal(finerPolyEdge, tDir1st);
             // Only the direction of the cross derivative changes. It is projected into the plane
             // with normal vEdgeDir, then rescaled to its original length len1st.
             IwVector3d rightAngProjDir = rightAngDir1st.ProjectToPlane(vEdgeDir);  // project to plane formed by up normal = edgeDirection ( surf grid point pSurf unit tangent)
